The event archive test saves events for only one person, so it would still pass if the query ignored the person it is given. It should show that each person's archive holds only that person's events, while the monthly statistics still count everyone's.

The test saves a single event, dated 10 March 2026 at 07:45 and carrying card 00000000AB12CD34, and then queries the archive with a person as the last argument. With one event in the database, that argument proves nothing. A query that dropped the person condition and filtered on dates alone would give the same rows. The check that ends on 9 March comes back empty because of the date, not because of the person. Mixing up two people's movements is the mistake an archive by person must not make, so the test should be able to catch it.

I extend this test instead of writing a separate one, because the module, the first person and the first event are already in place and the point is the contrast between two people. The second event has to match the first in everything the query might otherwise filter on: same module, same event code, same day. Only the card, its owner and the hour differ. An event in another month would be useless here, since the date range alone would keep it out.

With the new data, the range 1 to 10 March asked for the second person must give exactly one event, the one at 18:20, described as "Guest Second" with card "Key [0000000000000777]". If the person were ignored, that range would hold both the 07:45 and the 18:20 event, and Single would throw. The earlier query for the first person runs against the same two events, so it probably fails in that case too, as it appears to expect a single result. The empty result up to 9 March still holds, because both events fall on the 10th.

The statistics check has to follow. GetStatistics takes no person, so March 2026 goes from a count of 1 to a count of 2. That makes the check stricter: it now shows that events of different people add up under one month, which a count of 1 could not show. The comment above it speaks of one event and needs to change with it. No helper or signature changes, so the other test classes that create their databases through NewDatabase are unaffected.

@@ -305,6 +305,16 @@
             ev.EventDateTime = new DateTime(2026, 3, 10, 7, 45, 0);
             ev.CardCode = CardCode.Parse("00000000AB12CD34");
             db.Save(ev);
+            // A second person passes the same module later that day. Any range of whole days that
+            // holds the first event holds this one too, so only the person can tell them apart.
+            Person guest = NewPerson(db, "Guest", "Second");
+            NewCard(db, guest, "0000000000000777", "Key");
+            Event guestEvent = new Event();
+            guestEvent.IdModule = module.Id;
+            guestEvent.EventCode = 1;
+            guestEvent.EventDateTime = new DateTime(2026, 3, 10, 18, 20, 0);
+            guestEvent.CardCode = CardCode.Parse("0000000000000777");
+            db.Save(guestEvent);
 
             // The range from March 1 to March 10 finds an event at 07:45 on March 10, so the end
             // date covers that whole day.
@@ -319,8 +329,13 @@
             Assert.Equal("05 - Entrance", found.ModuleDescription);
             // With March 9 as the end date, the same query finds nothing.
             Assert.Empty(db.GetEvents(100, new DateTime(2026, 3, 9), new DateTime(2026, 3, 1), person).SelectMany(p => p));
-            // The statistics count the event under its year and month.
-            Assert.Equal(1, db.GetStatistics().Single(s => s.Year == 2026 && s.Month == 3).Count);
+            // The same dates asked for the second person give that person's event alone.
+            Event guestFound = db.GetEvents(100, new DateTime(2026, 3, 10), new DateTime(2026, 3, 1), guest).SelectMany(p => p).Single();
+            Assert.Equal(guestEvent.Id, guestFound.Id);
+            Assert.Equal("Guest Second", guestFound.PersonDescription);
+            Assert.Equal("Key [0000000000000777]", guestFound.CardDescription);
+            // The statistics take no person: they count both events under their year and month.
+            Assert.Equal(2, db.GetStatistics().Single(s => s.Year == 2026 && s.Month == 3).Count);
         }
 
         [Fact]
